The space backdrop has very little life in it. It scrolls down slowly, fifteen stars twinkle and a gas layer drifts, but nothing ever crosses the sky, so long levels look nearly static. I would like a faint shooting star to streak past now and then, at random intervals and from varying places, on MEDIUM graphics quality and above. Below MEDIUM the picture should stay as it is. It must stay dim enough to read as scenery rather than something to dodge, follow the game's speed and the camera like the other stars, and never carry over when the background is reset.

The header comment sums up what the backdrop does today: one of five large textures, 15 twinkling stars and a Starfield gas layer, with a slow downward scroll and a shift against the camera. All of that is gentle and continuous. Nothing in it is an event, so a player who spends several minutes in one level sees the same calm picture throughout. An occasional streak is a cheap way to break that up.

I want the streak to be its own small private class beside the twinkling star, not a new state of the twinkling star. A twinkling star is one sprite that fades in place, while a streak needs a velocity, a lifetime and a trail. Folding both into one class would load every one of the 15 stars with fields that only one moving object ever uses. One instance is enough, because two streaks at once would already feel busy behind gameplay.

For the picture I reuse the star image. The additive batch in Draw already looks it up through starImage right after Begin, so the streak can take that same image and draw inside that same batch. That avoids a new texture, another load and a third Begin and End pair. Since the blending is additive, it makes no real difference whether the streak comes before or after the twinkling stars, and I draw it first simply because the image has just been fetched there.

The trail is twelve copies of the sprite, each a little further back along the path and a little fainter. I considered shrinking the copies towards the tail as well, but they are drawn with a zero origin, which most likely means the top left corner, so smaller copies would slide off the line of flight. Keeping one scale for the whole trail and fading only the alpha keeps it straight.

Timing follows the speed offset, as the rest of the backdrop does. The wait, the age and the distance moved are all counted in updates at an offset of 1 and multiplied by GameEngine.GetSpeedOffset(). At an offset of 2 a flight takes half as many updates but covers nearly the same path, and at 0 everything stands still. Using elapsed seconds would let the streak run at normal pace while the scenery around it slows down, which would look wrong.

The wait is drawn between 600 and 1500 updates. If the game runs at 60 updates per second, which is probable but which I have not confirmed, that is roughly 10 to 25 seconds between streaks. A chance roll on every update would also work, but it can produce two streaks back to back or a very long gap. A bounded countdown gives a guaranteed minimum of quiet, which matters more for something that catches the eye.

A flight lasts 50 updates. Brightness follows half a sine wave over that time, so the streak appears from nothing, peaks halfway and disappears again without popping at either end. The peak alpha is capped at 0.6, because in a game where the player watches for incoming objects the streak must not look like one of them. Whether 0.6 is dim enough against the brightest of the five textures still has to be judged on screen.

Take a launch at (200, 100) with a speed of 12 and an angle of 0.5 radians. The start is left of 625, so it flies right, with a velocity of about (10.5, 5.8) per update. At an offset of 1 it moves on 49 updates and ends near (716, 382), going back to waiting on the fiftieth. At age 25 the head has alpha 0.6 and the copy at index 6 has 0.3. Today the same stretch of updates shows only the twinkling stars in that batch, with nothing moving across.

Choosing the direction from the starting half matters for visibility. A streak that starts near the right edge and flies right would leave the screen almost at once, and the player would see only a flicker. Sending it towards the other side keeps most flights in view. A fast one launched near the middle can still pass the edge, but only late in the flight, when it is already fading.

The camera shift copies the idea used for the stars: the camera target's X times the negative scale times 4. With a scale of 0.5 and a target X of 10 the streak is drawn 20 units to the left. I apply this when drawing and leave the stored position alone, so camera movement never accumulates into the flight path. The trail copies all get the same shift, so the streak stays straight while the camera pans.

ResetBackground today only moves the texture back: with a screen height of 720 it sets bgPos to (0, -930) and touches nothing else. After such a jump a half-finished streak would hang over a sky that has just changed place. So the reset also sends the streak back to waiting with a fresh delay, which means at least 600 updates' worth of time pass before the next one. The -930 result itself is the same as before.

WorldBackground calls Initialize, LoadContent, ResetBackground, Update, Draw and DrawGasLayers, and none of those signatures change, so it needs no work. I give the field an initial value as well as renewing it in Initialize, so that ResetBackground is safe with respect to the streak whatever the order of calls. Renewing it in Initialize also matches how the twinkling stars are replaced there.

Both the update and the drawing sit behind the existing check for MEDIUM or higher. Below that, the countdown does not run and nothing extra is drawn. If a player lowers the setting during a flight, the streak freezes unseen and finishes once the setting goes back up, which I consider harmless. The one side effect is some extra draws from Helper.Helper.RandomBetween. If that generator is shared and seeded for gameplay, the sequence would shift, so that is worth checking, though the twinkling stars probably draw from it all the time already.

A test should pin down the cycle: no flight before the wait runs out, rest again once the age reaches 50, and rest straight after a reset made mid-flight. It should also confirm that a launch left of 625 has positive horizontal velocity and one at or right of it has negative. The look needs eyes instead, chiefly whether the gap between trail copies, about 7 units at a speed of 12, reads as one line with this sprite or as a row of dots. TRAIL_SPACING is the value to tune if it does not.

@@ -1,9 +1,10 @@
 /*
  * Draws the scrolling space backdrop: one of five large textures chosen by the loaded level, 15
- * twinkling stars, and a Starfield gas layer drawn through a separate call. Initialize must run
- * before LoadContent, since it creates the Starfield that LoadContent loads. Update moves the
- * backdrop down slowly and shifts it opposite to the camera's X position. Stars and the gas layer
- * are updated, and stars drawn, only at MEDIUM graphics quality or higher.
+ * twinkling stars, an occasional shooting star, and a Starfield gas layer drawn through a separate
+ * call. Initialize must run before LoadContent, since it creates the Starfield that LoadContent
+ * loads. Update moves the backdrop down slowly and shifts it opposite to the camera's X position.
+ * Stars, the shooting star and the gas layer are updated, and both kinds of star drawn, only at
+ * MEDIUM graphics quality or higher.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -110,6 +111,119 @@
         }
 
         /// <summary>
+        /// A single faint streak that crosses the sky now and then. It waits for a random time,
+        /// flies down and to one side while it fades in and out, and then waits again.
+        /// </summary>
+        private class ShootingStar
+        {
+            /// <summary>
+            /// Both times are counted in updates at a speed offset of 1.
+            /// </summary>
+            private const float MIN_WAIT = 600,
+                MAX_WAIT = 1500;
+            private const float FLIGHT_TIME = 50;
+
+            private const float MIN_SPEED = 10,
+                MAX_SPEED = 16;
+
+            /// <summary>
+            /// The streak stays well below full brightness so that it reads as scenery.
+            /// </summary>
+            private const float MAX_ALPHA = 0.6f;
+
+            /// <summary>
+            /// The trail is made of this many copies of the sprite. The spacing between them is a
+            /// fraction of the distance flown in one update.
+            /// </summary>
+            private const int TRAIL_LENGTH = 12;
+            private const float TRAIL_SPACING = 0.6f;
+
+            private Vector2 position,
+                velocity;
+            private float scale,
+                wait,
+                age;
+            private bool flying;
+
+            public ShootingStar()
+            {
+                Rest();
+            }
+
+            /// <summary>
+            /// Ends any flight at once and picks a new random wait.
+            /// </summary>
+            public void Rest()
+            {
+                flying = false;
+                wait = Helper.Helper.RandomBetween(MIN_WAIT, MAX_WAIT);
+            }
+
+            private void Launch()
+            {
+                // Like the twinkling stars, the coordinates are unscaled screen units.
+                position = new Vector2(Helper.Helper.RandomBetween(100.0f, 1150.0f), Helper.Helper.RandomBetween(-20.0f, 250.0f));
+
+                // The streak heads for the far side, so that most of the flight is on screen. The
+                // angle is in radians below the horizontal.
+                float direction = position.X < 625 ? 1 : -1;
+                float speed = Helper.Helper.RandomBetween(MIN_SPEED, MAX_SPEED);
+                float angle = Helper.Helper.RandomBetween(0.25f, 0.7f);
+                velocity = new Vector2((float)Math.Cos(angle) * direction, (float)Math.Sin(angle)) * speed;
+
+                scale = Helper.Helper.RandomBetween(0.3f, 0.6f);
+                age = 0;
+                flying = true;
+            }
+
+            public void Update()
+            {
+                if (!flying)
+                {
+                    wait -= GameEngine.GetSpeedOffset();
+                    if (wait <= 0)
+                    {
+                        Launch();
+                    }
+                    return;
+                }
+
+                age += GameEngine.GetSpeedOffset();
+                if (age >= FLIGHT_TIME)
+                {
+                    Rest();
+                    return;
+                }
+                position += velocity * GameEngine.GetSpeedOffset();
+            }
+
+            /// <summary>
+            /// Draws into the main sprite batch, which must already have begun.
+            /// </summary>
+            public void Draw(Image image)
+            {
+                if (!flying)
+                {
+                    return;
+                }
+
+                // Half a sine wave: invisible at both ends of the flight, brightest in the middle.
+                float alpha = (float)Math.Sin(Math.PI * age / FLIGHT_TIME) * MAX_ALPHA;
+                float parallax = Engine.Engine3D.Instance.GetCamera().Target.X * -scale * 4;
+
+                for (int i = 0; i < TRAIL_LENGTH; i++)
+                {
+                    // Copy 0 is the head. All copies share one scale, because shrinking them
+                    // around a zero origin would bend the trail away from the flight path.
+                    float fade = 1 - (float)i / TRAIL_LENGTH;
+                    Vector2 trailPos = position - velocity * (TRAIL_SPACING * i);
+                    trailPos.X += parallax;
+                    image.spriteContainer.Draw(GameEngine.Instance.getMainSpriteBatch(), trailPos, new Color(Color.White, alpha * fade), 0.0f, Vector2.Zero, scale);
+                }
+            }
+        }
+
+        /// <summary>
         /// These hold indices into MediaManager.Instance.ContentList. LoadContent adds five, and
         /// Draw picks one by the level's bg value.
         /// </summary>
@@ -129,6 +243,7 @@
             {
                 stars.Add(new TwinklingStar());
             }
+            shootingStar = new ShootingStar();
         }
 
         public void LoadContent()
@@ -147,6 +262,8 @@
         public void ResetBackground()
         {
             bgPos = new Vector2(0, -1650 + Program.game.Res.ScreenHeight);
+            // The backdrop jumps here, so a streak in flight must not carry over.
+            shootingStar.Rest();
         }
 
         private const float starsParallaxPeriod = 100, starsParallaxAmplitude = 2048;
@@ -158,6 +275,11 @@
 
 
         private int starImage;
+
+        /// <summary>
+        /// There is only ever one, and it is drawn with the same image as the twinkling stars.
+        /// </summary>
+        private ShootingStar shootingStar = new ShootingStar();
 
         public void Update(GameTime gameTime, float cameraXPos)
         {
@@ -173,6 +295,7 @@
 
             if (GameEngine.graphicsSettings >= GameEngine.GRAPHICS_QUALITY.MEDIUM)
             {
+                shootingStar.Update();
                 for (int i = 0; i < stars.Count; i++)
                 {
                     stars[i].Update();
@@ -200,6 +323,7 @@
             {
                 GameEngine.Instance.getMainSpriteBatch().Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Immediate, Microsoft.Xna.Framework.Graphics.BlendState.Additive, transformMatrix: Program.game.Res.Scale);
                 image = MediaManager.Instance.ContentList[starImage];
+                shootingStar.Draw(image);
                 for (int i = 0; i < stars.Count; i++)
                 {
                     // The star's alpha becomes the colour's alpha, so an idle star at 0 is
